The helper that builds up a whole park in the park tests fails quietly. It taps every price button it finds but never checks that a tap bought a level. If the player cannot afford an upgrade, the shop offer appears, the helper keeps tapping, and the failure only shows later as a vague progress mismatch, or not at all. Each tap should prove that it raised the shown park's progress by one level out of 40. The park should be left with no price buttons, and the progress bar should read full once a park is built.

BuildUpThePark drives two tests. It makes five passes. In each pass it taps every FunPriceBtn and FoodPriceBtn from index 0 to 4 that GameHost.Find still returns, on the assumption that each tap raises one building one level. Nothing inside the loop checks that assumption. A tap can fail, as ShortOfBricksTheDialogOffersTheBrickShopAndNothingIsPaid shows: the tip "Not enough materials. Go to the shop?" appears and no level is bought. In that case the helper simply moves on. Its later taps land while that dialog is showing, and the building's button is still there when the five passes end.

Only the caller notices, and only if it happens to assert GetParkProgress right after the call. AParkOpensOnceThePreviousOneIsBuilt does, and so does the second build in EachParkCountsItsOwnBuildings. The first build in EachParkCountsItsOwnBuildings asserts nothing about park 0 before it switches parks. Its later check that park 0 "keeps its full progress" would fail with a bare "expected 1, actual 0.95". That points at the wrong thing entirely. The helper is a fixture, and a fixture that can leave the world half-built without saying so is a real gap here.

The fix is to make the helper fail at the first tap that does not do its job. The file already pins down what a successful upgrade looks like. GetParkProgress counts levels out of 40: two upgrades in a fresh park give 2f / 40, and one upgrade on top of the starting building gives 6/40. So before each tap I read the current park's progress, and after the tap I require it to be exactly 1f / 40 higher, to four places. I also require that no CommonTipWithBtn_Text is on screen, because that dialog is the visible sign of a refused upgrade. Checking both gives a failure message that names the cause.

I read CurPark once at the start of the helper and pass that index to GetParkProgress. This is better than checking GetFunBuildingCurLevel(i) or GetFoodBuildingCurLevel(i). Those accessors are only called with park 0 shown in this file, so whether they follow the current park still has to be checked. GetParkProgress takes the park explicitly and is already tested per park, so it is the safer measure for parks 1 and 2.

I keep the five fixed passes and the skip on a missing button, because those match the Level05 ceiling the comment describes. After the loop, the helper now checks that nothing is left over. UpgradingBuildingsPaysAndRaisesTheirBonus waits 2 seconds after the final upgrade before it asserts that FunPriceBtn0 is gone, which suggests the last button goes away only after the model change plays out. So the helper waits 2 seconds as well. It then asserts that the screen holds no FunPriceBtn and no FoodPriceBtn, and that the park's progress is exactly 1. The extra wait should not disturb the callers: each one goes on to tap PlaygroundSelectImgBg, which does not depend on timing.

Here is a worked example. Take a new player in park 0 with 60000 gold, where progress starts at 5/40. The first tap on FunPriceBtn0 moves progress from 0.125 to 0.15. The check expects 0.125 + 0.025 = 0.15 and passes. Now suppose the gold ran out halfway through, with progress at 0.6. Under the present lines the tap would leave 0.6, the loop would carry on, and the first complaint would come from a caller's later assertion, if there is one. Under the new lines, the DoesNotContain on the tip text fails at that tap and names the dialog. Even without the tip, the progress check would fail with expected 0.625 and actual 0.6.

The callers should also check what the player sees, not only the model. Right after each build-up, AParkOpensOnceThePreviousOneIsBuilt and both builds in EachParkCountsItsOwnBuildings now assert that Bar equals BarWidth, which is 400 times 40/40. This uses the same precision-2 comparison the file already uses for the bar. A progress value that is correct but a bar that is never redrawn would otherwise go unnoticed.

The same view-level check belongs in ShortOfBricksTheDialogOffersTheBrickShopAndNothingIsPaid. That test already shows that gold, bricks and FunBuilding1's level are unchanged by the refused second tap. It does not check the bar. After one paid upgrade the bar should read BarWidth * 6 / 40, which is 60, and the refused tap must leave it there. This is the same rule the helper now enforces, that progress only moves on a paid upgrade, seen from the other side.

Edge cases: the starting building in park 0 is already complete, so its button is absent and the loop skips it without reading progress. Indices with no building at all are skipped the same way. In the second park, all five fun buttons exist from the start, and each of their taps must add 1/40 like any other. The final assertion on exact progress 1 repeats what AParkOpensOnceThePreviousOneIsBuilt already asserts for park 0. I leave the caller's assertion in place, since no check may be dropped.

I update the helper's summary to say that each tap must raise the progress by one level and that an unaffordable upgrade fails inside the helper. The existing comment about the five passes and the skipping of complete buildings stays true and stays as it is.

@@ -35,16 +35,36 @@
             return game;
         }
 
-        /// <summary>Taps every price button of the shown park until each building is complete.</summary>
+        /// <summary>
+        /// Taps every price button of the shown park until each building is complete. Each tap
+        /// must raise the park's progress by one level out of 40, so an upgrade the player cannot
+        /// afford fails here instead of leaving the park half built.
+        /// </summary>
         static void BuildUpThePark(Game game)
         {
+            int park = GameManager.Instance.CurPark;
             // Each pass taps every shown price button once, and each tap raises a building one
             // level. Five passes match the five levels a building reaches (Level05). A complete
             // building's button disappears, so Find returning null skips it.
             for (int level = 0; level < 5; level++)
                 foreach (string kind in new[] { "Fun", "Food" })
                     for (int i = 0; i < 5; i++)
-                        if (GameHost.Find(kind + "PriceBtn" + i) != null) game.Do("tap " + kind + "PriceBtn" + i);
+                    {
+                        string button = kind + "PriceBtn" + i;
+                        if (GameHost.Find(button) == null) continue;
+                        float before = GameManager.Instance.GetParkProgress(park);
+                        game.Do("tap " + button);
+                        // A refused upgrade shows the shop offer and leaves the progress where it
+                        // was.
+                        Assert.DoesNotContain("CommonTipWithBtn_Text", game.Screen());
+                        Assert.Equal(before + 1f / 40, GameManager.Instance.GetParkProgress(park), 4);
+                    }
+            // The last button of a complete building goes once its model has changed.
+            game.Do("wait 2");
+            string screen = game.Screen();
+            Assert.DoesNotContain("FunPriceBtn", screen);
+            Assert.DoesNotContain("FoodPriceBtn", screen);
+            Assert.Equal(1f, GameManager.Instance.GetParkProgress(park));
         }
 
         /// <summary>
@@ -184,6 +204,7 @@
 
             BuildUpThePark(game);
             Assert.Equal(1f, GameManager.Instance.GetParkProgress(0));
+            Assert.Equal(BarWidth, Bar, 2);
             game.Do("tap PlaygroundSelectImgBg");
             Assert.Null(GameHost.Find("PlaygroundPark02Lock"));
             game.Do("tap PlaygroundPark02", "wait 1");
@@ -212,6 +233,8 @@
             Assert.Equal(700, GameManager.Instance.TotalGold);
             Assert.Equal(5, GameManager.Instance.TotalBrick);
             Assert.Equal(1, GameManager.Instance.GetFunBuildingCurLevel(1));
+            // The refused tap leaves the bar at the one paid upgrade.
+            Assert.Equal(BarWidth * 6 / 40, Bar, 2);
             game.Do("tap DoubleConfirmBtn");
             Assert.Equal(3, ShopFrameWrapper.shopType);
             Assert.Equal(GuiFrameID.PlaygroundFrameWrapper, GameManager.Instance.GetTargetGuiFrameID());
@@ -222,6 +245,7 @@
         {
             var game = InBuildMode(1000000, 10000);
             BuildUpThePark(game);
+            Assert.Equal(BarWidth, Bar, 2);
             game.Do("tap PlaygroundSelectImgBg", "tap PlaygroundPark02", "wait 1");
             // The new park's progress starts at 0, and park 3 stays locked until this one is
             // built.
@@ -232,6 +256,7 @@
 
             BuildUpThePark(game);
             Assert.Equal(1f, GameManager.Instance.GetParkProgress(1));
+            Assert.Equal(BarWidth, Bar, 2);
             game.Do("tap PlaygroundSelectImgBg", "tap PlaygroundPark03", "wait 1");
             Assert.Equal("Park2(Clone)", Park.name);
             Assert.Equal(0f, Bar, 2);
